Two of the battle side actions can start with a negative power. A heal's power is the healer's heal value scaled by a percent. Opponent techniques subtract from that percent with no lower limit, so strong enough penalties push it below zero. The heal then carries negative power and also takes longer than a heal with no power at all.

Rage has two faults. When a fighter's magic plus strength is 0 or less, the size rolls through a division by zero. Rage power also drops to -5 when no points come back.

Opposing effects should at most cancel these actions, never invert them.

I start with the heal. ActorDoHeal reads the healer's base heal value from actor field 23 and starts a percent at 100. Each equipped technique of the healer at level 5 or more, other than type 2, adds column 141 of its power row. Each such technique of the opponent subtracts column 142. The power is then base times percent over 100. Nothing bounds the percent from below, so a few opponent techniques with large column 142 values can take it past zero. The power then comes out negative.

The negative power does damage in two ways. The action time is 15 times Mathf.Max(600 - power / 2, 100) over 100. With negative power, the subtraction of a negative half makes the inner term larger than 600, so the heal gets slower than one with power 0. The power itself is probably what the finished action applies to the healer. A negative value there would likely undo healing or act as harm, and a countered heal should never do that. The worst an opponent's techniques should manage is to cancel the heal.

Here is an example with values. The healer has 400 in field 23 and no bonuses of their own. The opponent has two qualifying techniques subtracting 60 and 70. The percent is 100 - 130 = -30, so the power is 400 * -30 / 100 = -120. The time is 15 * Max(600 + 60, 100) / 100 = 99. With the percent floored at 0, the power is 0 and the time is 15 * 600 / 100 = 90. A normal uncontested heal of 400 keeps percent 100, power 400 and time 15 * 400 / 100 = 60, exactly as today.

The percent computation is written out twice, once in the actor branch and once in the enemy branch. The only differences are the loop variable names and which field receives the result. If I put the floor in both copies, two near-identical blocks of about thirty lines would have to stay in step forever. The next change to the column 141/142 rule could easily land in only one of them. So I move the percent into one private helper that takes the healer's id and the opponent's id and returns the floored percent. Both branches call it in a single line. The base read from field 23 and the final multiply-and-divide stay as they are, so the rounding is unchanged for every percent of 0 or more.

I floor the percent rather than the final power because that states the rule directly: opposing techniques can remove up to the full 100 plus whatever bonuses the healer brings, but no further. Flooring the power would give the same numbers here, since the base from field 23 is presumably never negative. Flooring the percent also keeps the helper self-contained and easy to test without an actor's heal value. I do not add an upper cap. Large bonuses from the healer's own techniques are presumably intended and can still raise the percent above 100.

The comment explaining the column 141 and 142 rule now lives in the actor branch, inside the loop. It moves to the helper together with the code it describes, and it gains one sentence about the floor. The comment on the heal time with the 400 and 1000 examples stays true as written, because positive powers behave the same.

ActorDoRemovePoison has the same time formula. Its power is read straight from field 1110, with no percent from either side's techniques. So it has no path to a negative value from opponent effects, and I leave it alone. The helper goes just before it, next to the heal it serves.

Now rage. ActorDoRage computes spSize as Mathf.CeilToInt(30000f / (magic + strength)), clamped to 1..3. The comment's examples are 12000 giving 3 and 30000 or more giving 1, so a smaller combined total means a larger size. If the total is 0, the float division yields positive infinity. Converting infinity to an int is not defined in C#. On common platforms it comes out as int.MinValue, which the clamp turns into 1. That is the opposite end of the scale from what the formula means, since a total of 0 should be treated like the smallest totals and give 3. A negative total, if it can ever occur, also lands on 1 today through a negative quotient.

I divide by Mathf.Max(1, magic + strength) instead. For any total of 1 or more this is the same division as today, so every existing size stays. For a total of 0 or below the quotient is 30000, which ceils to 30000 and clamps to 3. That makes the result defined on every platform and consistent with the direction of the formula. Mathf.Max picks its int or float overload depending on what the two fields are, and both cases compile against the float dividend unchanged.

The rage power is Mathf.Min(100 - 35 * (spSize - returned), 100), where returned is what RandChangeSp gives back. Take spSize 3 with nothing returned: 100 - 105 = -5. With spSize 2 and nothing returned it is 30, and with spSize 1 it is 65. So only the largest size can go negative, but that is exactly the size low-total fighters, and now zero-total fighters, get. I replace the Min with Mathf.Clamp(…, 0, 100). The existing cap at 100 stays in case RandChangeSp returns more than it was asked for, and the new bottom is 0. For every case that is already between 0 and 100 the result is identical. I update the comment to say that missing all three points would give -5 and is floored.

Both rage branches share the formula but use different fields: actorMagic and actorStrength versus enemyMagic and enemyStrength. The change in each branch is only two statements, so I change both in place rather than adding a helper. Adding one would mean passing the two fields and the side, which adds more than it saves.

Nothing visible to callers changes in shape. ActorDoHeal, ActorDoRage and the others keep their public signatures. The AI code calls ActorDoHeal and ActorDoRemovePoison with a side flag after DoOtherCanUse, and the teaching tests call ActorDoRun; all of these work as before. The new helper is private. Charges are still spent at the start of each action, exactly as now. The behaviour a player would notice is that a heavily countered heal ends as a zero-power heal of duration 90 instead of a negative one. A rage with all points missed carries power 0 instead of -5, and a fighter with no magic or strength rolls the largest rage size.

A test should pin down four things. Heal percent is floored: a healer whose opponent subtracts 130 gets power 0 and time 90, while an uncontested heal of 400 still gets 400 and 60. Own bonuses still raise the percent past 100. Rage with zero combined magic and strength picks spSize 3. Rage power is 0, not -5, when spSize is 3 and RandChangeSp returns 0, and 65 when spSize is 1 and nothing returns. The last check confirms that in-range values are untouched.

@@ -577,38 +577,7 @@
 			actorOtherDoImage.sprite = GetSprites.instance.battleUseImage[actorDoOtherTyp - 1];
 			actorOtherDoBar.fillAmount = 0f;
 			actorDoOtherPower = int.Parse(DateFile.instance.GetActorDate(actorId, 23));
-			int healPercent = 100;
-			Dictionary<int, int[]> ownGongFas = DateFile.instance.GetActorEquipGongFa(actorId);
-			for (int i = 0; i < ownGongFas[0].Length; i++)
-			{
-				int equipGongFaId = ownGongFas[0][i];
-				if (equipGongFaId <= 0 || DateFile.instance.GetGongFaFLevel(actorId, equipGongFaId) < 5)
-				{
-					continue;
-				}
-				int gongFaFTyp = DateFile.instance.GetGongFaFTyp(actorId, equipGongFaId);
-				if (gongFaFTyp != 2)
-				{
-					// The healer's own level-5+ techniques add column 141; the opponent's subtract
-					// column 142. Type 2 is skipped in both.
-					healPercent += int.Parse(DateFile.instance.gongFaFPowerDate[int.Parse(DateFile.instance.gongFaDate[equipGongFaId][103 + gongFaFTyp])][141]);
-				}
-			}
-			Dictionary<int, int[]> otherGongFas = DateFile.instance.GetActorEquipGongFa(otherId);
-			for (int j = 0; j < otherGongFas[0].Length; j++)
-			{
-				int equipGongFaId = otherGongFas[0][j];
-				if (equipGongFaId <= 0 || DateFile.instance.GetGongFaFLevel(otherId, equipGongFaId) < 5)
-				{
-					continue;
-				}
-				int gongFaFTyp = DateFile.instance.GetGongFaFTyp(otherId, equipGongFaId);
-				if (gongFaFTyp != 2)
-				{
-					healPercent -= int.Parse(DateFile.instance.gongFaFPowerDate[int.Parse(DateFile.instance.gongFaDate[equipGongFaId][103 + gongFaFTyp])][142]);
-				}
-			}
-			actorDoOtherPower = actorDoOtherPower * healPercent / 100;
+			actorDoOtherPower = actorDoOtherPower * GetDoHealPercent(actorId, otherId) / 100;
 			// Higher heal power means a shorter action. Example: power 400 gives 15*400/100 = 60;
 			// power 1000 or more hits the floor of 100, giving 15.
 			actorDoOtherMaxTime = 15 * Mathf.Max(600 - actorDoOtherPower / 2, 100) / 100;
@@ -621,39 +590,47 @@
 			enemyOtherDoImage.sprite = GetSprites.instance.battleUseImage[enemyDoOtherTyp - 1];
 			enemyOtherDoBar.fillAmount = 0f;
 			enemyDoOtherPower = int.Parse(DateFile.instance.GetActorDate(actorId, 23));
-			int healPercent = 100;
-			Dictionary<int, int[]> ownGongFas = DateFile.instance.GetActorEquipGongFa(actorId);
-			for (int k = 0; k < ownGongFas[0].Length; k++)
-			{
-				int equipGongFaId = ownGongFas[0][k];
-				if (equipGongFaId <= 0 || DateFile.instance.GetGongFaFLevel(actorId, equipGongFaId) < 5)
-				{
-					continue;
-				}
-				int gongFaFTyp = DateFile.instance.GetGongFaFTyp(actorId, equipGongFaId);
-				if (gongFaFTyp != 2)
-				{
-					healPercent += int.Parse(DateFile.instance.gongFaFPowerDate[int.Parse(DateFile.instance.gongFaDate[equipGongFaId][103 + gongFaFTyp])][141]);
-				}
-			}
-			Dictionary<int, int[]> otherGongFas = DateFile.instance.GetActorEquipGongFa(otherId);
-			for (int l = 0; l < otherGongFas[0].Length; l++)
-			{
-				int equipGongFaId = otherGongFas[0][l];
-				if (equipGongFaId <= 0 || DateFile.instance.GetGongFaFLevel(otherId, equipGongFaId) < 5)
-				{
-					continue;
-				}
-				int gongFaFTyp = DateFile.instance.GetGongFaFTyp(otherId, equipGongFaId);
-				if (gongFaFTyp != 2)
-				{
-					healPercent -= int.Parse(DateFile.instance.gongFaFPowerDate[int.Parse(DateFile.instance.gongFaDate[equipGongFaId][103 + gongFaFTyp])][142]);
-				}
-			}
-			enemyDoOtherPower = enemyDoOtherPower * healPercent / 100;
+			enemyDoOtherPower = enemyDoOtherPower * GetDoHealPercent(actorId, otherId) / 100;
 			enemyDoOtherMaxTime = 15 * Mathf.Max(600 - enemyDoOtherPower / 2, 100) / 100;
 			enemyDoOtherTime = 0f;
 		}
+	}
+
+	// The healer's own level-5+ techniques add column 141; the opponent's subtract column 142.
+	// Type 2 is skipped in both. The percent is floored at 0, so opposing techniques can cancel
+	// a heal but never turn its power negative.
+	private int GetDoHealPercent(int actorId, int otherId)
+	{
+		int healPercent = 100;
+		Dictionary<int, int[]> ownGongFas = DateFile.instance.GetActorEquipGongFa(actorId);
+		for (int i = 0; i < ownGongFas[0].Length; i++)
+		{
+			int equipGongFaId = ownGongFas[0][i];
+			if (equipGongFaId <= 0 || DateFile.instance.GetGongFaFLevel(actorId, equipGongFaId) < 5)
+			{
+				continue;
+			}
+			int gongFaFTyp = DateFile.instance.GetGongFaFTyp(actorId, equipGongFaId);
+			if (gongFaFTyp != 2)
+			{
+				healPercent += int.Parse(DateFile.instance.gongFaFPowerDate[int.Parse(DateFile.instance.gongFaDate[equipGongFaId][103 + gongFaFTyp])][141]);
+			}
+		}
+		Dictionary<int, int[]> otherGongFas = DateFile.instance.GetActorEquipGongFa(otherId);
+		for (int j = 0; j < otherGongFas[0].Length; j++)
+		{
+			int equipGongFaId = otherGongFas[0][j];
+			if (equipGongFaId <= 0 || DateFile.instance.GetGongFaFLevel(otherId, equipGongFaId) < 5)
+			{
+				continue;
+			}
+			int gongFaFTyp = DateFile.instance.GetGongFaFTyp(otherId, equipGongFaId);
+			if (gongFaFTyp != 2)
+			{
+				healPercent -= int.Parse(DateFile.instance.gongFaFPowerDate[int.Parse(DateFile.instance.gongFaDate[equipGongFaId][103 + gongFaFTyp])][142]);
+			}
+		}
+		return Mathf.Max(healPercent, 0);
 	}
 
 	public void ActorDoRemovePoison(bool isActor)
@@ -691,10 +668,11 @@
 			actorOtherDoImage.sprite = GetSprites.instance.battleUseImage[actorDoOtherTyp - 1];
 			actorOtherDoBar.fillAmount = 0f;
 			// Example: magic+strength 12000 gives ceil(2.5) = 3; a sum of 30000 or more gives 1.
-			int spSize = Mathf.Clamp(Mathf.CeilToInt(30000f / (actorMagic + actorStrength)), 1, 3);
+			// A sum of 0 or less counts as 1, so it also gives 3 instead of dividing by zero.
+			int spSize = Mathf.Clamp(Mathf.CeilToInt(30000f / Mathf.Max(1, actorMagic + actorStrength)), 1, 3);
 			// Power starts at 100 and loses 35 for each point of spSize not returned by
-			// RandChangeSp.
-			actorDoOtherPower = Mathf.Min(100 - 35 * (spSize - RandChangeSp(isActor, spSize, true)), 100);
+			// RandChangeSp. Missing all 3 points would give -5, so it is floored at 0.
+			actorDoOtherPower = Mathf.Clamp(100 - 35 * (spSize - RandChangeSp(isActor, spSize, true)), 0, 100);
 			actorDoOtherMaxTime = 15;
 			actorDoOtherTime = 0f;
 		}
@@ -704,8 +682,8 @@
 			enemyDoRageSize[actorId]--;
 			enemyOtherDoImage.sprite = GetSprites.instance.battleUseImage[enemyDoOtherTyp - 1];
 			enemyOtherDoBar.fillAmount = 0f;
-			int spSize = Mathf.Clamp(Mathf.CeilToInt(30000f / (enemyMagic + enemyStrength)), 1, 3);
-			enemyDoOtherPower = Mathf.Min(100 - 35 * (spSize - RandChangeSp(isActor, spSize, true)), 100);
+			int spSize = Mathf.Clamp(Mathf.CeilToInt(30000f / Mathf.Max(1, enemyMagic + enemyStrength)), 1, 3);
+			enemyDoOtherPower = Mathf.Clamp(100 - 35 * (spSize - RandChangeSp(isActor, spSize, true)), 0, 100);
 			enemyDoOtherMaxTime = 15;
 			enemyDoOtherTime = 0f;
 		}
